While the parental gate is up, the Escape key does nothing, and on Android that is also the back button. The screens behind the gate deliberately ignore Escape while the gate is shown, and the gate itself never reacts to it. So a user who presses back is stuck until they find and tap the small close button in the corner. Escape/back should dismiss the gate exactly like the close button does: the gate disappears and the link is not opened. A correct reply and the close button should keep working as they do now.

Today the gate closes in two ways. A tap on the button that holds the correct sum calls Destroy(gameObject) and then Application.OpenURL(url). A tap on the close button only destroys. The first happens inside the loop in OnGUI, the second just after it. Nothing in the class looks at the keyboard. The cutscene, the menus and the game probably all check ParentalGate.IsShown() and back off while it is true, and the cutscene explicitly skips its own Escape handling in that case. So Escape has no effect at all while a gate is up. On Android the back button reaches Unity as KeyCode.Escape, so the platform's standard "go back" gesture is dead on this popup.

The fix is for the gate to treat Escape as a press of its close button. I handle the key in OnGUI through Event.current, checking for a KeyDown of KeyCode.Escape and calling Use() on it, instead of adding an Update that polls Input.GetKeyDown. The class derives from CheckedMonoBehaviour and already overrides OnAwake, so that base probably drives the lifecycle methods. Adding an Update of my own risks clashing with one it may declare. OnGUI is already this class's own method, and the key event is the matching GUI idiom. I put the check before anything is drawn and return straight after it, because the gate is going away.

Closing now happens from three places: the correct reply, the close button, and Escape. So I move the destroy into a small private Close() method. I also move the reply handling out of the loop into ChooseReply(int index). The loop body shrinks to one call, and the rule "correct means close then open, wrong means sound plus new task" lives in one place. The order inside a correct reply stays the same: destroy first, then Application.OpenURL(url).

There is one new edge case. Destroy is deferred, and OnGUI runs several event passes per frame. Once Escape has closed the gate, a mouse event processed later in the same frame could still land on the correct reply and open the URL the user just cancelled. To prevent that, Close() sets a new isClosing field, and OnGUI returns immediately while it is set. The same guard also keeps the close button or Escape from acting again after a correct tap in that frame. Calling Destroy twice would be harmless anyway, but skipping the extra passes is cleaner.

IsShown() stays tied to OnDisable, which clears the static instance. The Escape press therefore cannot leak into the screen behind. The cutscene reads Input.GetKeyDown in its own frame code, and during that frame the instance is still set, because destruction happens at the end of the frame. By the next frame GetKeyDown is false again. The public entry point OpenURLWithExplanation and the IS_ENABLED switch are untouched, so the WebLinks calls and the tests that toggle IS_ENABLED behave as before.

Take an example with the gate open for "13 + 20 = ?" and the user pressing back. Today the key event reaches OnGUI, nothing reacts, and the gate stays with IsShown() true. The cutscene also ignores the key, so the press is lost. With the new lines, OnGUI sees the KeyDown with KeyCode.Escape, consumes it, and calls Close(). isClosing becomes true, the object is destroyed at the end of the frame, OnDisable clears the instance, IsShown() is false from then on, and no URL is opened. For a second example, a tap on the button showing 33 still calls Close() and then Application.OpenURL(url), exactly as before. A tap on 41 still plays audioWrongTap and draws a new task.

The header comment at the top of the class says only the close button destroys the gate without opening anything. I extend it to name the Escape key and the Android back button. I also extend the OnGUI summary to say why the gate has to answer Escape itself.

A test should open a gate with IS_ENABLED set to true, send an Escape key event, and assert that IsShown() is false after a frame and that no URL was opened. It should also pin down that the close button still closes the gate and that a wrong reply leaves it shown with a new task.

@@ -2,8 +2,8 @@
  * Puts a sum of two random numbers between the user and an external link, and opens the URL only
  * after the correct reply is tapped. One gate at a time is kept in a static field. It is created
  * from a prefab on demand and cleared in OnDisable, so IsShown turns false once the gate is
- * destroyed. A wrong reply plays a sound and draws a new task; the close button destroys the gate
- * without opening anything.
+ * destroyed. A wrong reply plays a sound and draws a new task; the close button and the Escape key
+ * (the back button on Android) destroy the gate without opening anything.
  */
 using UnityEngine;
 
@@ -64,6 +64,8 @@
 	private int[] replies;
 
     private Rect rectClose;
+
+	private bool isClosing = false;
 	
 	protected override void OnAwake()
 	{
@@ -180,10 +182,25 @@
 
 	/// <summary>
 	/// The header is drawn after its button, so after a wrong tap the same frame already shows the
-	/// new task's replies.
+	/// new task's replies. Escape, which is also what the back button on Android sends, closes the
+	/// gate like the close button does; the screens behind skip their own Escape handling while
+	/// IsShown is true, so the gate has to answer it itself.
 	/// </summary>
 	private void OnGUI()
 	{
+		// Destroy is deferred, so ignore further event passes once the gate is closing.
+		if(isClosing)
+		{
+			return;
+		}
+
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			Close();
+			return;
+		}
+
 		GUI.skin = Assets.Instance.guiSkin;
 		GUI.depth = -100;
 
@@ -194,23 +211,37 @@
 		{
 			if(GUIUtils.DrawButton(rectReplies[i], "", CustomStyle.BTN_1_1))
 			{
-				if(replies[i] == correctReply)
-				{
-					Destroy(gameObject);
-					Application.OpenURL(url);
-				}
-				else
-				{
-					AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioWrongTap);
-					GenerateMathTask();
-				}
+				ChooseReply(i);
 			}
 			GUIUtils.DrawHeader(rectReplies[i], "" + replies[i]);
 		}
 
         if(GUIUtils.DrawButton(rectClose, "", CustomStyle.BTN_CLOSE))
 		{
-			Destroy(gameObject);
-		}
+			Close();
+		}
+	}
+
+	private void ChooseReply(int index)
+	{
+		if(replies[index] == correctReply)
+		{
+			Close();
+			Application.OpenURL(url);
+		}
+		else
+		{
+			AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioWrongTap);
+			GenerateMathTask();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the gate; IsShown turns false once OnDisable has run at the end of the frame.
+	/// </summary>
+	private void Close()
+	{
+		isClosing = true;
+		Destroy(gameObject);
 	}
 }
